The product entity spells the same property types in several ways. Some optional values use the long generic form, flags use the framework name Boolean beside keyword types such as decimal and string, and one 64-bit code is declared differently from the identifier, although both have the same type. The two enum properties also qualify their namespace differently. This makes a long property list hard to scan, and it suggests differences that do not exist. Please give the declarations one short, consistent spelling, with property names, types, defaults and null behaviour exactly as they are today.

The class is a flat list of virtual auto-properties, so there is no branching to simplify. What can be simplified is how the declarations are written. Every optional value type uses the `Nullable<...>` form, every flag uses `Boolean`, and these stand next to `string` properties that use the C# keyword. The reader has to unwrap the same generic type again and again to learn one thing, namely that the value may be null.

The inconsistency is more misleading than the length. `Id` is `Nullable<long>`, while `CodigoIdentificacaoConfigPisCofins` is `Nullable<Int64>`. Those are one and the same type, because `long` is the keyword for `Int64`, yet the two spellings invite the question of whether somebody meant a distinction. The amounts already use the `decimal` keyword inside the generic form, so framework names and keywords are mixed even within the tax properties, where `PisST` is `Boolean` and `PisAliquota` is built on `decimal`.

The enums show the same problem. `Tipo` carries the complete namespace path, and its comment spends a sentence saying so, while `IPPT` reaches its enum through `Model.Enumerated`. The longer path ends in the same two segments, so the property that needs the most horizontal space gains nothing from it. The useful part of the comment is the statement that null means no product type is set, and that part has to stay.

I settle on the `?` suffix for optional value types, `bool` for flags and `long` for the 64-bit code. This follows what the file mostly does already, since `string`, `decimal`, `int` and `long` all appear as keywords. `DateTime` has no keyword, so `DataInatividade` becomes `DateTime?` and still depends on the `System` namespace, which means that import has to remain. Non-nullable flags stay non-nullable, because turning them into `bool?` would change their default from false to null.

For `Tipo` I use `Model.Enumerated.ProdutoTipo?`, which matches the qualification that `IPPT` has today. Importing the enum namespace would make both lines shorter still, but it would bring every name from that namespace into scope beside the entity names, and a clash there would be a new problem in exchange for a few characters. The partially qualified form already works for a neighbouring property. The remaining check is that the short path resolves to the same `ProdutoTipo`, which it almost certainly does because both paths end in `Model.Enumerated`, and a wrong path would most likely fail at compile time.

The PIS and COFINS groups are the other tempting target, because each has a CST, a rate, an ST flag, an ST rate and a revenue nature code. Moving them into one shared type would remove real repetition, but it would also replace properties such as `PisAliquota` and `CofinsSTAliquota` with nested ones. Mappings and queries probably refer to those names directly, so the change would spread well beyond this class. I leave the groups as they are and only make their declarations read alike.

The simplification is safe because these spellings are aliases and not conversions. The compiler treats `Nullable<decimal>` and `decimal?` as the same type, and likewise `Boolean` and `bool`. Getter and setter signatures therefore stay identical, and anything that inspects the properties by reflection, as an object-relational mapper does, finds the same names and the same types. Other entities hold references to this class, for instance `ProdutoCodigoAuxiliar` through its `Produto` property and `ProdutoIndiceProducao` through `ProdutoProducao`, and they are unaffected because neither the class name nor any member name changes.

Two example inputs show this. On a product where nothing has been assigned, `Aliquota` is null and `SelecionarTipoPreco` is false under the present declarations, and they are null and false under the new ones as well. If a caller sets `PrecoVenda` to 12.50 and `CodigoIdentificacaoConfigPisCofins` to 3000000000, both versions return 12.50 and 3000000000. The second number is too large for `int`, so it also confirms that writing `long?` in place of `Nullable<Int64>` keeps the full width. Assigning null to either property is accepted before and after.

Two comments need attention along with the declarations. The one above `Tipo` must lose the sentence about the full namespace, because it would no longer be true. The one above `SelecionarTipoPreco` speaks of non-nullable Boolean properties, and I change the word to `bool` so that it matches what the reader sees on the line below. Its statement about defaulting to false remains correct. The comment about `Id` being nullable still holds and needs no change.

A test for this does not need to be large. It should pin the reflected type of one property from each group: `Id` and `CodigoIdentificacaoConfigPisCofins` as nullable 64-bit integers, `PisAliquota` as a nullable decimal, `TravarVenda` as a plain Boolean, and `Tipo` as a nullable `ProdutoTipo`. A second check on a newly constructed product should confirm that the optional values are null and the flags are false. Beyond that, building the whole solution is the most telling check, because a slip in any declaration, such as a lost `?`, would probably surface where other code assigns or compares the property.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Nullable, so a product with no identifier assigned is allowed.
         /// </summary>
-        public virtual Nullable<long> Id { get; set; }
+        public virtual long? Id { get; set; }
 
         public virtual Empresa Empresa { get; set; }
 
@@ -34,41 +34,41 @@
         public virtual string UnidadeMedida { get; set; }
 
         /// <summary>
-        /// The enum is written with its full namespace. A null value means no product type is set.
+        /// A null value means no product type is set.
         /// </summary>
-        public virtual Nullable<FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated.ProdutoTipo> Tipo { get; set; }
+        public virtual Model.Enumerated.ProdutoTipo? Tipo { get; set; }
         public virtual string CST { get; set; }
         public virtual string CSOSN { get; set; }
-        public virtual Nullable<decimal> Aliquota { get; set; }
-        public virtual Nullable<int> CodigoTipoPrecoPadrao { get; set; }
+        public virtual decimal? Aliquota { get; set; }
+        public virtual int? CodigoTipoPrecoPadrao { get; set; }
         /// <summary>
-        /// Non-nullable Boolean properties such as this one default to false when nothing sets
+        /// Non-nullable bool properties such as this one default to false when nothing sets
         /// them.
         /// </summary>
-        public virtual Boolean SelecionarTipoPreco { get; set; }
-        public virtual Nullable<decimal> PrecoVenda { get; set; }
-        public virtual Nullable<decimal> PrecoCusto { get; set; }
-        public virtual Nullable<DateTime> DataInatividade { get; set; }
-        public virtual Boolean SomarApenasUmVolume { get; set; }
-        public virtual Nullable<Model.Enumerated.IndicadorProducao> IPPT { get; set; }
-        public virtual Boolean LancarItensIndiceProducao { get; set; }
+        public virtual bool SelecionarTipoPreco { get; set; }
+        public virtual decimal? PrecoVenda { get; set; }
+        public virtual decimal? PrecoCusto { get; set; }
+        public virtual DateTime? DataInatividade { get; set; }
+        public virtual bool SomarApenasUmVolume { get; set; }
+        public virtual Model.Enumerated.IndicadorProducao? IPPT { get; set; }
+        public virtual bool LancarItensIndiceProducao { get; set; }
         public virtual string PisCST { get; set; }
-        public virtual Nullable<decimal> PisAliquota { get; set; }
-        public virtual Boolean PisST { get; set; }
-        public virtual Nullable<decimal> PisSTAliquota { get; set; }
+        public virtual decimal? PisAliquota { get; set; }
+        public virtual bool PisST { get; set; }
+        public virtual decimal? PisSTAliquota { get; set; }
         public virtual string PisCodigoNaturezaReceita { get; set; }
         public virtual string CofinsCST { get; set; }
-        public virtual Nullable<decimal> CofinsAliquota { get; set; }
-        public virtual Boolean CofinsST { get; set; }
-        public virtual Nullable<decimal> CofinsSTAliquota { get; set; }
+        public virtual decimal? CofinsAliquota { get; set; }
+        public virtual bool CofinsST { get; set; }
+        public virtual decimal? CofinsSTAliquota { get; set; }
         public virtual string CofinsCodigoNaturezaReceita { get; set; }
-        public virtual Nullable<Int64> CodigoIdentificacaoConfigPisCofins { get; set; }
-        public virtual Boolean LerPesoBalanca { get; set; }
-        public virtual Boolean TravarVenda { get; set; }
+        public virtual long? CodigoIdentificacaoConfigPisCofins { get; set; }
+        public virtual bool LerPesoBalanca { get; set; }
+        public virtual bool TravarVenda { get; set; }
         public virtual string NCM { get; set; }
         public virtual string CEST { get; set; }
-        public virtual Boolean ParticipaConvenio { get; set; }
-        public virtual Boolean LancarUltimoPrecoVendaCliente { get; set; }
+        public virtual bool ParticipaConvenio { get; set; }
+        public virtual bool LancarUltimoPrecoVendaCliente { get; set; }
         public virtual AmbienteProduto AmbienteProduto { get; set; }
         /// <summary>
         /// Unlike the nullable amounts above, this and the next property cannot hold null and
